The knowledge of how a message frame is laid out is scattered through the base factory. The start and end bytes, the header and trailer sizes and the big-endian packing are written out separately for wrapping and for unwrapping, and several public conversions repeat a decode or encode sequence that another method already performs. The two directions can therefore drift apart unnoticed. Each of these rules should be stated once and each conversion should reuse the existing one. Nothing may change for callers: same bytes, same text, same platform flag handling, same exceptions and messages.

The frame is a small fixed format: two start bytes, a two-byte length, the payload, a two-byte checksum and two end bytes. Today CleanBinaryToFullBinary and FullBinaryToCleanBinary each write that out from scratch. The values 0xA0, 0xA2, 0xB0 and 0xB3 appear in both, and the eight bytes of overhead appear as a bare 8 in one check and as 2 * 4 in two others. The payload offset is a literal 4 in both copy loops. Nothing ties one direction to the other.

The big-endian packing has the same problem. The unwrapping side assembles the length through UInt32 casts and the checksum through UInt16 casts and two temporaries, so one rule has two spellings. The wrapping side splits the length and the checksum by hand, again as two separate pairs of assignments. A slip in any of these index or shift expressions would give a frame that one side writes and the other rejects.

A second kind of repetition sits in the public conversions. CreateFromGp2 parses the text, sets IsNonQDRPlatform to 1, unwraps the frame and calls CreateFromCleanBinary. Everything after the parsing is exactly what the one-argument CreateFromBinary does. MessageToGp2 and MessageToOutputGp2 each spell out the wrap of MessageToCleanBinary, although MessageToBinary exists to produce that full frame.

I want to settle the layout first, as private constants next to the version fields: the four marker bytes, the offset of the length field, and the header and trailer sizes with their sum. Keeping the sum derived matters, because the minimum frame size, the expected payload size and the output array size are all the same number seen from different sides. I keep them private, since derived factories work with payloads and probably have no need for frame offsets.

For the two-byte fields I add a small reader and a small writer, both private and static. BitConverter is the obvious library alternative, but it follows the machine's byte order and would need a reversal step, which is more to get wrong than one shift. The writer takes an int so that it serves both the payload length and the checksum without casts at the call sites.

Taking an int has a consequence worth keeping in view. The present code stores binary.Length >> 8 and binary.Length as bytes, so a payload longer than 65535 bytes gets only the low 16 bits of its length. The writer does the same and a comment says so. Rejecting such a payload might be sensible, but it would be a new exception for callers and does not belong in a tidy-up.

In FullBinaryToCleanBinary the success path is nested inside the marker test, and the begin/end failure is thrown at the very bottom, far from its condition. I turn that test round into a guard. The order of checks must hold: size first, then markers, then length, then checksum. A frame with both a wrong start byte and a wrong length reports the begin/end message today, and it still does, because the marker guard comes before the length comparison.

A concrete case is the payload 05 02 0A. Wrapping it now allocates 3 + 2 * 4 = 11 bytes, writes 00 03 at positions 2 and 3, puts the payload at 4 to 6, the checksum at 7 and 8, and B0 B3 at the end. Under the new lines the array is 3 plus the overhead of 8, the length goes to offset 2, the payload starts at 4, and the checksum lands at 4 + 3 = 7. The bytes are identical.

Reading goes the same way. Take those 11 bytes with the length field altered to 00 04. The present code computes len as 4, compares it with 11 - 8 = 3 and throws the "Invalid message (len)" error. The new code computes 3 from the array, reads 4 from the field and throws the same text. With the field at 00 03 the two agree, and the checksum is read from offsets 7 and 8, which are the same positions as last_index - 4 and last_index - 3.

The smallest frame also deserves a thought. Eight bytes with correct markers and length 00 00 pass the size check, since the comparison is strictly less than, and give an empty payload if the checksum matches. Array.Copy with a count of zero and a source offset of 4 inside an 8-byte array is valid, so this stays accepted. Seven bytes are still refused with the size message before any marker is looked at.

For the public conversions I let CreateFromGp2 hand its parsed bytes to the one-argument CreateFromBinary, which in turn calls the two-argument overload with false. The flag has to end up at 1 on this route, as it does now, so I confirm that the overload maps false to 1 before leaning on it. The timing is preserved too: the argument is evaluated first, so text that fails to parse throws before the flag is touched, just as today.

MessageToGp2 becomes the hex text of MessageToBinary, and MessageToOutputGp2 goes through BinaryToOutputGp2 so that the "(0)" tag and tab need not be repeated in this method. That helper should add exactly the same prefix, which is quick to check. The message base class calls MessageToBinary, MessageToGp2 and MessageToOutputGp2 on its factory, so their names, signatures and results all have to stay put.

CreateFromBinaryCS holds one more repeated rule: a payload too short for its id or subId throws the same "Invalid message length" text from two places. One condition with short-circuit operators covers both. If the id cannot be read, HasSubIdCS is never asked. If the id has no subId, the second read is not attempted, so the stream position handed to LoadFromBinary is unchanged. An empty payload fails on the first read, as before, and a payload holding only an id that needs a subId fails on the second.

Tests should pin the frame from the outside. Wrapping a known message should give the markers, length and checksum at the expected positions, and reading it back should give the same fields. Single-byte corruption of a marker, the length and the checksum should each produce its own message, with a frame that has both a bad marker and a bad length reporting begin/end. It is also worth asserting that CreateFromGp2 and CreateFromBinary both leave IsNonQDRPlatform at 1 after it was previously 0, and that a malformed text line leaves it at 0.

@@ -20,6 +20,17 @@
         public short Version;
         public short Reversion;
 
+        // Frame layout: two start bytes, big-endian payload length, payload, big-endian checksum,
+        // two end bytes. Wrapping and unwrapping both rely on these values.
+        private const Byte FrameStart1 = 0xA0;
+        private const Byte FrameStart2 = 0xA2;
+        private const Byte FrameEnd1 = 0xB0;
+        private const Byte FrameEnd2 = 0xB3;
+        private const int FrameLengthOffset = 2;
+        private const int FrameHeaderSize = 4; //2bytes begin + 2bytes size
+        private const int FrameTrailerSize = 4; //2bytes check sum + 2bytes end
+        private const int FrameOverhead = FrameHeaderSize + FrameTrailerSize;
+
         public abstract BaseMessage CreateMessageById(Byte id, Byte subId);
         public abstract bool IsNativeSerializationSupported(Byte id, Byte subId);
         public abstract bool HasSubId(Byte id);
@@ -141,25 +152,19 @@
 
         public BaseMessage CreateFromGp2(string gp2Str)
         {
-            Byte[] b = Gp2OutputMessageLineToBinary(gp2Str);
-            // The flag is set before unwrapping and decoding, so it is in effect during
-            // CreateFromCleanBinary. This path always uses the value 1, like the one-argument
-            // CreateFromBinary.
-            Msg.Module1.IsNonQDRPlatform = 1;
-            Byte[] cleanBinary = FullBinaryToCleanBinary(b);
-            BaseMessage res = this.CreateFromCleanBinary(cleanBinary);
-            return res;
+            // The text is parsed before the platform flag is set, so a malformed line leaves the
+            // flag untouched. Decoding always uses the flag value 1.
+            return CreateFromBinary(Gp2OutputMessageLineToBinary(gp2Str));
         }
 
         public string MessageToGp2(BaseMessage msg)
         {
-            return BinaryToGp2(CleanBinaryToFullBinary(MessageToCleanBinary(msg)));
+            return BinaryToGp2(MessageToBinary(msg));
         }
 
         public string MessageToOutputGp2(BaseMessage msg)
         {
-            Byte[] b = CleanBinaryToFullBinary(MessageToCleanBinary(msg));
-            return "(0)\t" + BinaryToGp2(b);
+            return BinaryToOutputGp2(MessageToBinary(msg));
         }
 
         public string BinaryToGps(Byte[] binary)
@@ -187,10 +192,7 @@
 
         public BaseMessage CreateFromBinary(Byte[] binary)
         {
-            Msg.Module1.IsNonQDRPlatform = 1;
-            Byte[] cleanBinary = FullBinaryToCleanBinary(binary);
-            BaseMessage res = CreateFromCleanBinary(cleanBinary);
-            return res;
+            return CreateFromBinary(binary, false);
         }
 
         public Byte[] MessageToBinary(BaseMessage msg)
@@ -210,13 +212,11 @@
             // bytes.
             BinaryReaderWriter bin = new BinaryReaderWriter(new System.IO.MemoryStream(FullBinaryToCleanBinary(binary)));
             Byte id = 0;
-            // An empty payload (a bare 8-byte frame) fails here.
-            if (!bin.Read(ref id))
+            Byte subId = 0;
+            // An empty payload (a bare 8-byte frame) fails on the id. The subId is read only when
+            // the id has one, and a payload that ends before it fails as well.
+            if (!bin.Read(ref id) || (this.HasSubIdCS(id) && !bin.Read(ref subId)))
                 throw new EWrongFormat("Invalid message length " + BinaryToGp2(binary));
-            Byte subId = 0;
-            if (this.HasSubIdCS(id))
-                if (!bin.Read(ref subId))
-                    throw new EWrongFormat("Invalid message length " + BinaryToGp2(binary));
 
             BaseMessage res = this.CreateMessageById(id, subId);
             res.GetData().LoadFromBinary(bin);
@@ -255,64 +255,60 @@
 
         protected static Byte[] FullBinaryToCleanBinary(Byte[] binary)
         {
-            int last_index = binary.Length;
-            // Eight framing bytes with no payload is the smallest frame accepted.
-            if (last_index < 8) //2bytes begin + 2bytes size + .... + 2 byte check sum + 2bytes end
-            {
+            // A frame with no payload is the smallest one accepted.
+            if (binary.Length < FrameOverhead)
                 throw new EWrongFormat("Invalid message (size) " + BinaryToGp2(binary));
-            }
-
-            if (binary[0] == 0xA0 && binary[1] == 0xA2
-                && binary[last_index-2] == 0xB0 && binary[last_index - 1] == 0xB3)
-            {
-                // Big-endian length from bytes 2 and 3. It must equal the payload size, which is
-                // the total minus 8 framing bytes; for example, an 11-byte frame must carry 00 03.
-                UInt32 len = ((UInt32)binary[2]) << 8 | (UInt32)binary[3];
-                if (len != last_index - 2 * 4) throw new EWrongFormat("Invalid message (len) " + BinaryToGp2(binary));
-                Byte[] res = new Byte[len];
-                for (int i = 0; i < res.Length; ++i) res[i] = binary[i + 4];
-
-
-                //CHECK CHECKSUM
-                last_index = binary.Length;
-                // The checksum sits big-endian just before the two end bytes. It is compared with
-                // Module1.PayloadChecksum of the extracted payload, so both directions must use
-                // the same routine.
-                Byte s1 = binary[last_index - 4];
-                Byte s2 = binary[last_index - 3];
-                UInt16 checksum = ((UInt16)(((UInt16)s1) << 8 | (UInt16)s2));
-                UInt16 cleanBinaryChecksum = Module1.PayloadChecksum(res);
-                if (checksum != cleanBinaryChecksum)
-                    throw new EWrongFormat("Invalid check sum " + checksum + " instead of " + cleanBinaryChecksum +
-                        " in " + BinaryToGp2(binary));
-
-                return res;
-            }
-
-            throw new EWrongFormat("Invalid message (begin/end) " + BinaryToGp2(binary));
+
+            if (binary[0] != FrameStart1 || binary[1] != FrameStart2
+                || binary[binary.Length - 2] != FrameEnd1 || binary[binary.Length - 1] != FrameEnd2)
+                throw new EWrongFormat("Invalid message (begin/end) " + BinaryToGp2(binary));
+
+            // The length field must equal the payload size; for example, an 11-byte frame must
+            // carry 00 03.
+            int len = binary.Length - FrameOverhead;
+            if (ReadBigEndian(binary, FrameLengthOffset) != len)
+                throw new EWrongFormat("Invalid message (len) " + BinaryToGp2(binary));
+
+            Byte[] res = new Byte[len];
+            Array.Copy(binary, FrameHeaderSize, res, 0, len);
+
+            // The checksum follows the payload. It is compared with Module1.PayloadChecksum of the
+            // extracted payload, so both directions must use the same routine.
+            UInt16 checksum = ReadBigEndian(binary, FrameHeaderSize + len);
+            UInt16 cleanBinaryChecksum = Module1.PayloadChecksum(res);
+            if (checksum != cleanBinaryChecksum)
+                throw new EWrongFormat("Invalid check sum " + checksum + " instead of " + cleanBinaryChecksum +
+                    " in " + BinaryToGp2(binary));
+
+            return res;
 
 
         }
 
         protected static Byte[] CleanBinaryToFullBinary(Byte[] binary)
         {
-            // Layout is A0 A2, length high and low byte, payload, checksum high and low byte, then
-            // B0 B3; for example, a 3-byte payload yields 11 bytes.
-            Byte[] res = new Byte[binary.Length + 2 * 4];
-            res[0] = 0xA0;
-            res[1] = 0xA2;
-            res[res.Length - 2] = 0xB0;
-            res[res.Length - 1] = 0xB3;
-
-            res[2] = (Byte)(binary.Length >> 8);
-            res[3] = (Byte)(binary.Length);
-
-            UInt16 checkSummInDataBlock = Module1.PayloadChecksum(binary);
-            res[res.Length - 4] = (Byte)(checkSummInDataBlock >> 8);
-            res[res.Length - 3] = (Byte)(checkSummInDataBlock);
-
-            for (int i = 0; i < binary.Length; ++i) res[i + 4] = binary[i];
-            return res;
+            // For example, a 3-byte payload yields 11 bytes.
+            Byte[] res = new Byte[binary.Length + FrameOverhead];
+            res[0] = FrameStart1;
+            res[1] = FrameStart2;
+            WriteBigEndian(res, FrameLengthOffset, binary.Length);
+            Array.Copy(binary, 0, res, FrameHeaderSize, binary.Length);
+            WriteBigEndian(res, FrameHeaderSize + binary.Length, Module1.PayloadChecksum(binary));
+            res[res.Length - 2] = FrameEnd1;
+            res[res.Length - 1] = FrameEnd2;
+            return res;
+        }
+
+        private static UInt16 ReadBigEndian(Byte[] buffer, int offset)
+        {
+            return (UInt16)(buffer[offset] << 8 | buffer[offset + 1]);
+        }
+
+        private static void WriteBigEndian(Byte[] buffer, int offset, int value)
+        {
+            // Only the low 16 bits of the value are stored.
+            buffer[offset] = (Byte)(value >> 8);
+            buffer[offset + 1] = (Byte)(value);
         }
 
 
